The loopback test for finding LibreHardwareMonitor runs a small fake web server that is too fragile. One failed response, such as a reader that gives up mid-write, ends the serving thread for good. Every later request then hangs in the listener with nobody to answer it. If an assertion fails, the test also leaves the sensor layer's remembered source pointing at a server that is gone. The test should keep serving until the listener stops and always clean up after itself. It should also check that the paused web source really sends no request and that the found reading really came from the server.

Today the serving thread in `ReadFindsLibreHardwareMonitorOnLoopbackAfterForget` wraps its whole `while (true)` loop in one `try` with a bare `catch { }` marked "stopped". That catch is meant for the moment `server.Stop()` makes `GetContext` throw. It also swallows any exception from writing a response. If a reader closes its connection early, perhaps because its own timeout fired, `OutputStream.Write` or `Close` throws and the loop is over. The listener stays started, so later connections are accepted at the socket and queued, but nothing ever answers them. The next `CoreSensors.Read()` then waits on a server that has quietly died. The test would fail as a timeout or a null reading, which points at the sensor code instead of at the test's own server.

I want two separate failure paths. Failing to get a context means the listener is finished, and the loop should end. Failing to write one response means only that client is gone, and the loop should abort that response and wait for the next one. So `GetContext` gets its own `try`. `HttpListenerException` and `InvalidOperationException` end the loop. The second also covers `ObjectDisposedException`, which derives from it. The response is written in a second `try` that catches `HttpListenerException` and `IOException` and calls `c.Response.Abort()`. The loop condition becomes `server.IsListening`, so a stop that lands between requests also ends it cleanly. `IOException` lives in `System.IO`, so the file needs that import.

I considered keeping one outer catch and restarting the loop from it. That would blur "stopped" and "one client failed", and a stopped listener would spin on exceptions. Keeping the two paths apart is clearer and cannot busy-loop. The body bytes also move out of the loop, since they never change between requests.

The second weakness is cleanup. `server.Stop()` is the last statement of the `using` block, so it only runs when every assertion passes. Disposal still closes the listener, but nothing waits for the serving thread. Nothing calls `CoreSensors.Forget()` afterwards either, so the static sensor state probably keeps the loopback source it just found, now pointing at a stopped server. Any later test that calls `Read` would inherit that. I want the assertions inside a `try`, with a `finally` that stops the server, joins the serving thread with a bounded wait of five seconds, and calls `Forget()`. The bounded `Join` keeps a stuck thread from hanging the whole run. The thread is a background thread anyway, so it cannot keep the process alive.

While I am here, the test can pin down more than it does now. The line `Assert.Null(CoreSensors.Read());   // the web source still waits its pause` only shows that no reading came back. It would also pass if the web source did send a request and failed for some other reason. A counter of served requests, bumped with `Interlocked.Increment` right after `GetContext` returns and read with `Volatile.Read`, lets the test assert that the paused `Read` made no request at all. After `Forget()`, the successful `Read` must have made at least one. That ties the 64.5 reading to this server, and not to some other source that happens to report the same number.

The counter has no race that matters. The increment happens on the serving thread before the response is written. A `Read` that returns the parsed 64.5 has received that response, so the increment has already happened when the assertion reads it. For the zero check, a request that was never sent can never be counted. A request that was sent would have been counted before any answer, so the check cannot miss it.

Take the present code with a client that drops its connection after the first `Read` following `Forget()`. The write throws, the outer catch ends the thread, and a second request from the same `Read` waits until its timeout, so `r` may come back null. Under the new code the write failure aborts that one response, `hits` is already 1, and the loop takes the second request and answers it with `DataJson`. `Read` then returns 64.5 from source "LibreHardwareMonitor", and `hits` is 2, which satisfies the greater-than-zero check.

Now take an assertion that fails, say the `Source` check. Today the exception leaves the `using`, the listener is disposed, and the serving thread dies on its own. `CoreSensors` keeps whatever it found. With the `finally`, the server stops, the thread ends because `GetContext` throws or `IsListening` is false, and `Forget()` clears the static state before the exception reaches xUnit.

Nothing else in the file changes. The other tests do not touch the network or the static sensor state. The existing assertions in this test all stay, with the same values and order; they are only indented into the `try`. The fake server still answers every path with the same `DataJson` body and content type. The listener still binds the same loopback prefix on port 8085.

One edge I checked is `server.Stop()` being called while the thread is blocked in `GetContext`. That throws `HttpListenerException`, which the new code treats as a stop. Calling `Stop()` in the `finally` and then letting `using` dispose the listener is safe, because disposing a stopped listener is allowed. The `hits` local is declared inside the `using` block before the thread is created. The lambda and the `try`/`finally` can both use it, and `ref` on a captured local is valid, since it lives as a closure field.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -101,29 +102,45 @@
             {
                 server.Prefixes.Add("http://127.0.0.1:8085/");
                 server.Start();
+                int hits = 0;
                 var serving = new Thread(() =>
                 {
-                    try
+                    byte[] body = Encoding.UTF8.GetBytes(DataJson);
+                    while (server.IsListening)
                     {
-                        while (true)
+                        HttpListenerContext c;
+                        try { c = server.GetContext(); }
+                        catch (HttpListenerException) { break; }     // stopped
+                        catch (InvalidOperationException) { break; } // stopped or disposed
+                        Interlocked.Increment(ref hits);
+                        try
                         {
-                            var c = server.GetContext();
-                            byte[] body = Encoding.UTF8.GetBytes(DataJson);
                             c.Response.ContentType = "application/json";
                             c.Response.OutputStream.Write(body, 0, body.Length);
                             c.Response.Close();
                         }
+                        catch (HttpListenerException) { c.Response.Abort(); }   // the reader gave up; keep serving
+                        catch (IOException) { c.Response.Abort(); }
                     }
-                    catch { }   // stopped
                 }) { IsBackground = true };
                 serving.Start();
 
-                Assert.Null(CoreSensors.Read());   // the web source still waits its pause
-                CoreSensors.Forget();
-                var r = CoreSensors.Read();
-                Assert.Equal(64.5, r.Celsius);
-                Assert.Equal("LibreHardwareMonitor", r.Source);
-                server.Stop();
+                try
+                {
+                    Assert.Null(CoreSensors.Read());   // the web source still waits its pause
+                    Assert.Equal(0, Volatile.Read(ref hits));   // and sends nothing while it waits
+                    CoreSensors.Forget();
+                    var r = CoreSensors.Read();
+                    Assert.Equal(64.5, r.Celsius);
+                    Assert.Equal("LibreHardwareMonitor", r.Source);
+                    Assert.True(Volatile.Read(ref hits) > 0);   // the reading came from this server
+                }
+                finally
+                {
+                    server.Stop();
+                    serving.Join(TimeSpan.FromSeconds(5));
+                    CoreSensors.Forget();   // leave no source pointing at a stopped server
+                }
             }
         }
 
